The phone buzzes the same way whether the player scores or concedes, as long as vibration is switched on. Let whoever sets up the goal scene restrict the buzz to the player's own goals, so it can feel like a reward. Scenes left alone must behave as today.

GoalVibration has a single condition: if the Vibration option is on, it calls Handheld.Vibrate(). It never asks who scored, so a goal by the rival gives exactly the same buzz as a goal by the user. Handheld.Vibrate() takes no strength or length, so I can't make the two cases feel different by tuning the call. The useful choice is whether a conceded goal vibrates at all.

I put that choice on the component as a public bool, next to the public fields that are already assigned in the inspector. The player's own Vibration option is a different matter: it says whether the device may vibrate, and it has to keep winning over everything else. Extending OptionManager would mean another saved player setting, which is too much for a presentation choice about this scene. To tell whose goal it is, I compare BattlePlayManager.Instance.GoalInUser with the UserPlayer of BattleInfo. I expect GoalInUser to still hold the scorer when the callback runs, since it belongs to the goal being played, but that is worth checking on a device.

The field starts as true. Unity keeps a field initializer when an existing scene or prefab has no stored value for it, so goal scenes already set up go on vibrating for both sides. With Vibration on and a rival goal, the present code vibrates; the new code also vibrates while m_bVibrateOnRivalGoal is true, and stays still once it is unticked. A user goal with Vibration on vibrates whatever the field holds. With Vibration off, the method returns before it looks at the scorer, so nothing vibrates in any combination.

A check should pin down those combinations: option off gives no buzz for either side, option on with the default gives a buzz for both, and option on with the field unticked gives a buzz for the user's goal only. The method's signature stays as it is, so its registration as a frame callback needs no change.

@@ -19,6 +19,12 @@
 
     public UISprite m_SprBox;				//슈팅박스 스프라이트
     MovieClip MCBoard;						//스코어보드 무비크립
+
+    /// <summary>
+    /// When off, only the user's own goals vibrate. On by default, so goals of both sides vibrate.
+    /// The player's vibration option still has to be on in either case.
+    /// </summary>
+    public bool m_bVibrateOnRivalGoal = true;
 
     //OnStart is called once the SWF has been downloaded and prepared for display
 	//as well as completely loaded.
@@ -145,7 +151,14 @@
     private void GoalVibration(CEvent e)
     {
         // Vibrates only when the vibration option is on.
-        if (Singleton<OptionManager>.Instance.Vibration)
+        if (!Singleton<OptionManager>.Instance.Vibration)
+        {
+            return;
+        }
+
+        // The user's goal always vibrates, a rival's goal only when this scene allows it.
+        bool bUserGoal = BattlePlayManager.Instance.GoalInUser == Singleton<BattleInfo>.Instance.UserPlayer;
+        if (bUserGoal || m_bVibrateOnRivalGoal)
         {
             Handheld.Vibrate();
         }
